Answering an incoming email only works for one recipient. GetBestReplyAddress gives a single address, and the other Reply-To, To and Cc people exist only inside display strings. Callers need the full recipients of a reply to everyone: who it is addressed to and who is copied, as address rows and as display strings on the email row. Nobody should appear twice, and the mailbox's own addresses should not be copied. Reply addressing must also follow the email it is asked of: GetBestReplyAddress currently takes the sender from the dataset's first email. Existing display strings must stay as they are.

The class can say who an email came from and who received it, but it can only answer a reply with one address. GetBestReplyAddress returns a string, and it returns as soon as it meets a suitable address, so any second Reply-To address is dropped. The other participants are reachable only through strings such as ToAddressString and CcAddressString, which are rendered as DisplayName followed by the address in square brackets. Those are good for a screen and poor as input for sending.

The root of this is that SetFromTable does two jobs at once. It decides which address rows match the requested roles, and inside the same loop it turns each match into text through HelperString.AddWithComma. Once the loop is over, the rows are gone. Anyone wanting a reply to everyone would have to repeat the role checks or parse the brackets back apart, and parsing breaks as soon as a display name contains a comma or a bracket.

So I separate the two jobs. SelectAddresses keeps the existing walk and the existing role checks but hands back a list of IncomingEmailAddressDR. JoinAddresses renders such a list, and SetFromTable becomes the combination of the two. The setters that call SetFromTable keep calling it with the same arguments, and the text passed to AddWithComma is composed the same way and in the same table order, so the strings they produce do not move.

There is a second fault in the reply code that I want out of the way first. GetBestReplyAddress builds an IncomingEmailDR from Rows[0] of the IncomingEmail table and compares address rows with that email's FromAddress. It is an instance method, yet it ignores its own instance. Suppose the dataset holds two emails, the first with FromAddress 1 and the second with FromAddress 2, and no address row carries a Reply-To flag. Asked of the second email, the present code returns the address of the row whose Oid is 1. With this.FromAddress it returns the address of the row whose Oid is 2.

For a caller who wraps the first row, as the test project does, both readings give the same answer, so nothing changes there. The one other visible effect is that an empty IncomingEmail table no longer makes the method throw, because it does not look at that table any more. I leave the rest of the loop alone: its fallback may still be an empty string, and callers may count on that.

For the reply to everyone I follow the usual mail convention. The direct recipients are all the Reply-To rows; if none of them has an address, the From row takes their place. The copied recipients are the original To and Cc rows, minus anyone already addressed directly and minus the mailbox's own addresses. When a Reply-To is present, the From row is not added on top, because the sender has said where answers should go. If the sender is also listed under To or Cc, they still get a copy through that role.

The own addresses have to come from the caller. Nothing on the email row says which recipient is us, and guessing from the To list would be wrong for a mailbox with aliases or for mail received as Cc. GetReplyAllCc therefore takes a collection of strings, which may be empty. I do not filter the direct recipients with it: if a Reply-To names our own mailbox, dropping it silently would leave a reply with no direct recipient, and that decision belongs to whoever sends.

Comparing addresses needs a rule. I use StringComparer.OrdinalIgnoreCase, so A@X and a@x count as one person. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as insensitive, and sending two copies is the more likely annoyance. The first occurrence in table order wins and keeps its own display name. Rows with an empty Address are skipped, since they cannot receive anything.

Take three address rows as an example. Row 1 is the sender, shown as A with a@x. Row 2 is flagged To, shown as B with b@y. Row 3 is flagged both To and Cc, shown as C with c@z. The email's FromAddress is 1 and our own address is b@y. Today the only reply answer is a@x. Under the new code GetReplyAllTo gives row 1 and GetReplyAllCc gives row 3 alone, once, so the two strings read A[a@x] and C[c@z]. If row 2 also carries the Reply-To flag, the direct recipient becomes row 2, and row 3 is still the only one copied.

I return address rows rather than plain strings because a sender probably wants the display name as well as the address, and because the same lists can then feed the display strings. For the screen I add two columns beside the present four, ReplyAllToAddressString and ReplyAllCcAddressString, filled together by SetReplyAllAddressStrings. They belong in AddNonDBColumnsToTable with the others, so a table prepared that way simply gains two more string columns. DBColumnDefinitions needs no entry for them, as they are computed and not stored.

The From lookup is needed in a second place now, so it moves out of SetFromAddressString into FindFromAddress. It still takes the first row whose Oid equals FromAddress, and it returns null when there is none. SetFromAddressString still clears the string first and fills it only on a match, so a missing sender gives an empty string as before. GetReplyAllTo treats null and an empty address alike and returns an empty list, which leaves the caller to decide what to do with a reply that has nobody to go to.

An alternative would be to extend GetBestReplyAddress so that it returns several addresses in one comma-separated string. That would break callers who use the value as a single address, and it would again mix choosing with rendering. Making the existing string setters drop duplicates is also wrong, because they show what the email said and not where an answer goes.

One limit stays. The role selection looks at every row of the IncomingEmailAddress table and does not tie rows to a particular email, so in a dataset with addresses of several emails the To and Cc roles would mix. The existing strings work the same way, and probably a dataset is loaded for one email's addresses at a time. I keep that assumption rather than invent a link between the tables that this code does not express.

Tests should pin the example above with and without the Reply-To flag, two Reply-To rows both being kept, an address repeated in different case, a Reply-To row with an empty address falling back to the sender, and an own address given in different case. One more should ask GetBestReplyAddress of the second email in a dataset with two. The assertions on the four existing strings should hold as they stand, and they are the best guard for the split of SetFromTable.

@@ -2,10 +2,13 @@
  * Wraps an incoming email row and builds display strings for its addresses from the
  * IncomingEmailAddress table of the same DataSet. The To, Cc and Reply-To strings come from
  * SetFromTable, which picks address rows by their role flags. The From string and
- * GetBestReplyAddress match address rows by Oid against FromAddress. The four address string
+ * GetBestReplyAddress match address rows by Oid against FromAddress. GetReplyAllTo and
+ * GetReplyAllCc pick the recipients of a reply to everyone. The six address string
  * columns are not database columns, so AddNonDBColumnsToTable must run on the table before their
  * getters or setters touch a row; otherwise the DataRow indexer throws ArgumentException.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
@@ -37,6 +40,8 @@
             table.Columns.Add(new DataColumn("FromAddressString", typeof(string)));
             table.Columns.Add(new DataColumn("ReplyAddressString", typeof(string)));
             table.Columns.Add(new DataColumn("CcAddressString", typeof(string)));
+            table.Columns.Add(new DataColumn("ReplyAllToAddressString", typeof(string)));
+            table.Columns.Add(new DataColumn("ReplyAllCcAddressString", typeof(string)));
         }
 
 
@@ -80,16 +85,24 @@
             get { return HelperObject.ObjectToString(this.Row["CcAddressString"]); }
             set { this.Row["CcAddressString"] = value; }
         }
+        public string ReplyAllToAddressString
+        {
+            get { return HelperObject.ObjectToString(this.Row["ReplyAllToAddressString"]); }
+            set { this.Row["ReplyAllToAddressString"] = value; }
+        }
+        public string ReplyAllCcAddressString
+        {
+            get { return HelperObject.ObjectToString(this.Row["ReplyAllCcAddressString"]); }
+            set { this.Row["ReplyAllCcAddressString"] = value; }
+        }
         /// <summary>
         /// Walks every address row and keeps a row if any requested role flag on it is non-zero, so
         /// the flags are ORed. For example, with to and cc both true, a row flagged only as Cc is
-        /// included. Each kept row is rendered as DisplayName followed by Address in square
-        /// brackets. The pieces are joined through HelperString.AddWithComma in table order. If no
-        /// row matches, the result is an empty string.
-        /// </summary>
-        private string SetFromTable(DataTable table, bool to, bool cc, bool reply)
-        {
-            string result="";
+        /// included. The kept rows are returned in table order. If no row matches, the list is empty.
+        /// </summary>
+        private static List<IncomingEmailAddressDR> SelectAddresses(DataTable table, bool to, bool cc, bool reply)
+        {
+            List<IncomingEmailAddressDR> result = new List<IncomingEmailAddressDR>();
             IncomingEmailAddressDR lIncomingEmailAddressDR;
             foreach (DataRow lDataRow in table.Rows)
             {
@@ -109,10 +122,31 @@
                 }
                 if (lAdd)
                 {
-                    result = HelperString.AddWithComma(result,lIncomingEmailAddressDR.DisplayName+"[" + lIncomingEmailAddressDR.Address + "]");
-                }
-            }
-            return result;
+                    result.Add(lIncomingEmailAddressDR);
+                }
+            }
+            return result;
+        }
+        private static string FormatAddress(IncomingEmailAddressDR address)
+        {
+            return address.DisplayName + "[" + address.Address + "]";
+        }
+        /// <summary>
+        /// Joins the formatted rows through HelperString.AddWithComma in list order. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinAddresses(List<IncomingEmailAddressDR> addresses)
+        {
+            string result = "";
+            foreach (IncomingEmailAddressDR lIncomingEmailAddressDR in addresses)
+            {
+                result = HelperString.AddWithComma(result, FormatAddress(lIncomingEmailAddressDR));
+            }
+            return result;
+        }
+        private string SetFromTable(DataTable table, bool to, bool cc, bool reply)
+        {
+            return JoinAddresses(SelectAddresses(table, to, cc, reply));
         }
         /// <summary>
         /// Overwrites ToAddressString with the To recipients. The Cc and Reply-To setters below
@@ -125,22 +159,33 @@
         }
         /// <summary>
         /// Takes the first address row whose Oid equals FromAddress and stops there. If no row
-        /// matches, FromAddressString stays empty because it is cleared before the loop.
+        /// matches, FromAddressString stays empty because it is cleared before the lookup.
         /// </summary>
         public void SetFromAddressString(DataSet dataset)
         {
             DataTable lDataTable = dataset.Tables["IncomingEmailAddress"];
             this.FromAddressString = "";
+            IncomingEmailAddressDR lFromAddressDR = FindFromAddress(lDataTable);
+            if (lFromAddressDR != null)
+            {
+                this.FromAddressString = FormatAddress(lFromAddressDR);
+            }
+        }
+        /// <summary>
+        /// Returns the first address row whose Oid equals FromAddress, or null if there is none.
+        /// </summary>
+        private IncomingEmailAddressDR FindFromAddress(DataTable table)
+        {
             IncomingEmailAddressDR lIncomingEmailAddressDR;
-            foreach (DataRow lDataRow in lDataTable.Rows)
+            foreach (DataRow lDataRow in table.Rows)
             {
                 lIncomingEmailAddressDR = new IncomingEmailAddressDR(lDataRow);
                 if (lIncomingEmailAddressDR.Oid == FromAddress)
                 {
-                    this.FromAddressString = lIncomingEmailAddressDR.DisplayName + "[" + lIncomingEmailAddressDR.Address + "]";
-                    break;
-                }
-            }
+                    return lIncomingEmailAddressDR;
+                }
+            }
+            return null;
         }
 
         public void SetCcAddressString(DataSet dataset)
@@ -152,6 +197,14 @@
         {
             DataTable lDataTable = dataset.Tables["IncomingEmailAddress"];
             this.ReplyAddressString = SetFromTable(lDataTable, false, false, true);
+        }
+        /// <summary>
+        /// Overwrites both reply-to-all strings with the rows from GetReplyAllTo and GetReplyAllCc.
+        /// </summary>
+        public void SetReplyAllAddressStrings(DataSet dataset, ICollection<string> ownAddresses)
+        {
+            this.ReplyAllToAddressString = JoinAddresses(GetReplyAllTo(dataset));
+            this.ReplyAllCcAddressString = JoinAddresses(GetReplyAllCc(dataset, ownAddresses));
         }
         /// <summary>
         /// Returns the Address of the first row, in table order, that has a non-empty address and a
@@ -161,10 +214,6 @@
         /// </summary>
         public string GetBestReplyAddress(DataSet dataset)
         {
-            // The From match uses the first row of the dataset's IncomingEmail table, not this
-            // instance's row. An empty IncomingEmail table makes Rows[0] throw
-            // IndexOutOfRangeException.
-            IncomingEmailDR lIncomingEmailDR = new IncomingEmailDR(dataset.Tables["IncomingEmail"].Rows[0]);
             DataTable lDataTable = dataset.Tables["IncomingEmailAddress"];
             string result = "";
             IncomingEmailAddressDR lIncomingEmailAddressDR;
@@ -178,9 +227,57 @@
                         return lIncomingEmailAddressDR.Address;
                     }
                 }
-                if (lIncomingEmailAddressDR.Oid == lIncomingEmailDR.FromAddress)
+                if (lIncomingEmailAddressDR.Oid == this.FromAddress)
                 {
                     result = lIncomingEmailAddressDR.Address;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the rows a reply to everyone is addressed to: every Reply-To row, or the From row
+        /// when no Reply-To row has an address. The list is empty if neither has one.
+        /// </summary>
+        public List<IncomingEmailAddressDR> GetReplyAllTo(DataSet dataset)
+        {
+            DataTable lDataTable = dataset.Tables["IncomingEmailAddress"];
+            HashSet<string> lSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<IncomingEmailAddressDR> result = KeepUnseen(SelectAddresses(lDataTable, false, false, true), lSeen);
+            if (result.Count == 0)
+            {
+                IncomingEmailAddressDR lFromAddressDR = FindFromAddress(lDataTable);
+                if (lFromAddressDR != null && lFromAddressDR.Address.Length > 0)
+                {
+                    result.Add(lFromAddressDR);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the To and Cc rows to copy on a reply to everyone, without the rows' addresses
+        /// already in GetReplyAllTo and without ownAddresses, which may be empty but not null.
+        /// </summary>
+        public List<IncomingEmailAddressDR> GetReplyAllCc(DataSet dataset, ICollection<string> ownAddresses)
+        {
+            DataTable lDataTable = dataset.Tables["IncomingEmailAddress"];
+            HashSet<string> lSeen = new HashSet<string>(ownAddresses, StringComparer.OrdinalIgnoreCase);
+            foreach (IncomingEmailAddressDR lToAddressDR in GetReplyAllTo(dataset))
+            {
+                lSeen.Add(lToAddressDR.Address);
+            }
+            return KeepUnseen(SelectAddresses(lDataTable, true, true, false), lSeen);
+        }
+        /// <summary>
+        /// Keeps the rows that have an address not yet in seen, and adds each kept address to seen.
+        /// </summary>
+        private static List<IncomingEmailAddressDR> KeepUnseen(List<IncomingEmailAddressDR> addresses, HashSet<string> seen)
+        {
+            List<IncomingEmailAddressDR> result = new List<IncomingEmailAddressDR>();
+            foreach (IncomingEmailAddressDR lIncomingEmailAddressDR in addresses)
+            {
+                if (lIncomingEmailAddressDR.Address.Length > 0 && seen.Add(lIncomingEmailAddressDR.Address))
+                {
+                    result.Add(lIncomingEmailAddressDR);
                 }
             }
             return result;
